The workbook upgrade can quietly do only part of its job. The rename pass changes defined names while it is still walking the workbook's Names collection. Excel keeps that collection sorted, so a renamed entry can move and the name after it may never be visited. In the macro pass, a single shape that refuses its new action throws out of the whole repair. That drops the renames already made from the count, so no status message appears, and the remaining shapes and sheets are left untouched. The repair should finish everything it can and report an accurate count.

RepairWorkbook works in two passes. The first walks workbook.Names with a foreach. For each name it takes the part after any bang. If that part starts with the old pooled prefix, it sets definedName.Name to the new pooled prefix plus the rest. A COMException from that assignment is caught and the name is not counted. The second pass walks every worksheet's Shapes. It reads OnAction inside a try and skips the shape on a COMException. When the action ends with the pooled suffix, it assigns the new pooled action and counts it. That assignment has no try around it.

The first weakness is that the rename mutates the collection during enumeration. Excel orders its Names collection alphabetically, ignoring case. A rename from the old prefix to the new one can therefore move the entry to another position. The COM enumerator probably walks the collection by index. If so, the entry that slides into the renamed name's old slot is skipped, and the renamed name is visited again later. The second visit is harmless because it no longer matches, but the skip loses a rename.

Take three names, ProPTO_A, ProPTO_B and Zeta. Compared case-insensitively, "propto_b" sorts before "ptopro_a", so after ProPTO_A becomes ptoPRO_A the order is ProPTO_B, ptoPRO_A, Zeta. Today the enumerator probably moves on to index two, which now holds ptoPRO_A, and ProPTO_B is never renamed. The first pass returns 1 where 2 were due. With the matches collected first and renamed afterwards, both are renamed and the pass counts 2.

The second weakness is in the shape pass. Setting shape.OnAction can throw a COMException, for example on a protected sheet. Nothing catches it inside RepairWorkbook, so the exception leaves the method. RepairAndNotify catches every exception and does nothing. Suppose a workbook had one name renamed and then hits such a shape. The rename has already happened in the workbook, but the count of 1 is thrown away and no status message is shown. Every later shape and sheet is also skipped. With the assignment wrapped the way the rename already is, that shape is skipped and not counted. The loop carries on, and the method returns 1 plus whatever the other shapes contributed.

I collect the matches into a list of Excel.Name paired with the already-computed namePart, and rename in a second loop. Keeping namePart means the substring logic stays exactly as it is, and the new name is computed from the same value as before. Another option is to walk the collection backwards by index. That depends on how Excel reorders after each rename, so it is no more reliable than forward enumeration. A snapshot does not care where the renamed entry lands.

For the shapes, I move the per-sheet loop into a small private helper that returns its own count. RepairWorkbook then just sums it over workbook.Worksheets. The helper keeps the existing read guard and the existing comments about the pooled default and the shared action. It adds a try/catch for COMException around the assignment, so only successful assignments are counted. I keep the catch narrow to COMException, matching the rename pass, so unexpected failures still escape to RepairAndNotify as they do today.

The early exit is unchanged: when nothing was renamed and the pooled sheet is absent, the method still returns 0 before the shape pass. The list needs System.Collections.Generic, which is not imported yet, so I add that using. The file header comment says nothing about refused names or shapes, so I extend it to say matches are gathered first and refusals are skipped without being counted. The inline comment about a throwing rename stays true and moves with the rename into the second loop.

Callers see the same signatures. AddInStartup still calls Run with the application, and RepairWorkbook is still public with the same return type. What changes for a caller is the count. It can now be higher when names were skipped before, and it is no longer lost when a shape refuses. So the status bar message can appear for workbooks that were partly repaired in silence before.

A test should set up names whose renames reorder the collection, like the ProPTO_A, ProPTO_B pair above, and check that both are renamed and the count is 2. A second test should place a matching shape on a protected sheet alongside a renamable name. It should check that RepairWorkbook returns without throwing, the name is renamed, the refusing shape is not counted, and matching shapes on other sheets are repointed and counted.

@@ -2,11 +2,14 @@
  * Upgrades a workbook in two passes and counts every change. The first pass renames defined names
  * that carry a pooled old prefix. The second pass repoints shape macros whose action ends in a
  * pooled suffix, and it runs only when something was renamed or a particular pooled sheet exists.
+ * Matching names are gathered before any is renamed, and a name or shape that refuses its change
+ * is skipped and not counted, so one failure leaves the rest of the repair to run.
  * A wrapper runs the repair and, when the count is positive, shows a status-bar message with the
  * workbook's name; any exception there is swallowed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using App.Text;
 
@@ -28,6 +31,9 @@
 
         public static int RepairWorkbook(Excel.Workbook workbook) {
             int changed = 0;
+            // Excel keeps Names sorted, so a rename can move an entry while the collection is
+            // being walked; the matches are collected first and renamed afterwards.
+            List<KeyValuePair<Excel.Name, string>> renames = new List<KeyValuePair<Excel.Name, string>>();
             foreach (Excel.Name definedName in workbook.Names) {
                 string fullName = definedName.Name;
                 // Sheet-scoped names read as Sheet!Name, so only the part after the bang is
@@ -35,32 +41,43 @@
                 int bangIndex = fullName.IndexOf('!');
                 string namePart = bangIndex >= 0 ? fullName.Substring(bangIndex + 1) : fullName; // namePart
                 if (namePart.StartsWith(StringPool.GetString534(), StringComparison.Ordinal)) {
-                    try {
-                        // A rename that throws a COMException is skipped and not counted, so the
-                        // loop goes on to the next name.
-                        definedName.Name = StringPool.GetString535() + namePart.Substring(StringPool.GetString534().Length);
-                        changed++;
-                    } catch (COMException) { }
+                    renames.Add(new KeyValuePair<Excel.Name, string>(definedName, namePart));
                 }
+            }
+            foreach (KeyValuePair<Excel.Name, string> rename in renames) {
+                try {
+                    // A rename that throws a COMException is skipped and not counted, so the
+                    // loop goes on to the next name.
+                    rename.Key.Name = StringPool.GetString535() + rename.Value.Substring(StringPool.GetString534().Length);
+                    changed++;
+                } catch (COMException) { }
             }
             if (changed == 0 && !HasWorksheet(workbook, StringPool.GetString267())) {
                 return 0;
             }
             foreach (object sheet in workbook.Worksheets) {
-                Excel.Worksheet ws = (Excel.Worksheet)sheet;
-                foreach (Excel.Shape shape in ws.Shapes) {
-                    string onAction;
+                changed += RepointShapes((Excel.Worksheet)sheet);
+            }
+            return changed;
+        }
+
+        private static int RepointShapes(Excel.Worksheet ws) {
+            int changed = 0;
+            foreach (Excel.Shape shape in ws.Shapes) {
+                string onAction;
+                try {
+                    // Shapes whose OnAction cannot be read are skipped; a null action becomes
+                    // a pooled default before the suffix test.
+                    onAction = shape.OnAction ?? StringPool.GetString18();
+                } catch (COMException) { continue; }
+                if (onAction.EndsWith(StringPool.GetString536(), StringComparison.Ordinal)) {
                     try {
-                        // Shapes whose OnAction cannot be read are skipped; a null action becomes
-                        // a pooled default before the suffix test.
-                        onAction = shape.OnAction ?? StringPool.GetString18();
-                    } catch (COMException) { continue; }
-                    if (onAction.EndsWith(StringPool.GetString536(), StringComparison.Ordinal)) {
                         // Every matching shape gets the same pooled action, whatever its old macro
-                        // was, and each one adds to the count.
+                        // was, and each one adds to the count. A shape that refuses the new action
+                        // is skipped and not counted, so the other shapes and sheets still run.
                         shape.OnAction = StringPool.GetString241();
                         changed++;
-                    }
+                    } catch (COMException) { }
                 }
             }
             return changed;
